Bench files saved in the old layout, where the whole bench sat under a top-level "TestBench" key, can no longer be read. The wrapper type for that layout is now a compile error. If such a document is deserialized straight into a bench, the unknown key is ignored, so the result has no standards, fluids, loops, options or limits, and no error is raised. We need one supported way to read a bench document that accepts both the bare bench object and the legacy wrapped layout. A document that is not a JSON object at all should be rejected clearly.

Today the bench is a plain data class. Its exclusive parameters carry the keys "standards", "available_fluids", "loops", "options" and "test_limits". Next to it sits `TestBenchRoot`, whose only member is `Root`, mapped to the key "TestBench". That class carries `[Obsolete("Use directly TestBench", true)]`, so any code that still names it fails to compile. That was the intent, but it leaves a gap. The type that could read a wrapped document can no longer be used, and nothing else understands that shape.

The failure is silent, which is what worries me. Take `{"TestBench": {"loops": [], "options": {"has_cycles": true}}}`. Deserialized directly into `TestBench`, the top-level key "TestBench" matches no property and is skipped. The caller gets a bench whose `Loops`, `Options`, `Standards`, `Fluids` and `TestLimits` are all null. Nothing complains. The caller only finds out later, when a loop lookup or an options check meets a null. The bare form `{"loops": [], "options": {"has_cycles": true}}` works fine. So the same data gives two very different benches depending only on how it was saved.

I want a single static entry point on `TestBench`, `FromJson`, that callers use instead of deserializing by hand. It takes either a JSON string or an already parsed `JToken`. The string overload parses with `JToken.Parse` and hands off to the token overload, so the unwrapping logic lives in one place. The token overload requires a `JObject`. Anything else is not a bench document and gets a `JsonSerializationException` that names the token type it actually found. That includes an array, a bare value, a JSON `null`, or a null token passed in. Throwing here is better than returning a half-filled bench, since a half-filled bench is exactly the silent failure I am trying to remove.

The code itself suggests another route: lift the error flag on `TestBenchRoot` and try both shapes in turn. I don't want that. Un-obsoleting the wrapper would invite new code to write the old layout again. "Try the bare shape, then the wrapped one" also has no clean signal for which one succeeded, because the bare attempt never fails. It just yields empty properties. Looking at the structure of the document before binding it is deterministic. So the wrapper stays a compile error, and the reading of the legacy shape moves into `TestBench`.

Detection happens in a private helper, `UnwrapLegacyRoot`. It unwraps only when the object has exactly one property, that property is the legacy key, and its value is itself an object. The single-property rule keeps me from misreading a bare bench. Bench keys are snake_case, and a bare document with several keys is never treated as wrapped. The lookup uses `GetValue` with `StringComparison.OrdinalIgnoreCase`. Newtonsoft matched property names case-insensitively when binding `TestBenchRoot`, so a file written as "testBench" would have loaded before and should load now.

For the key I introduce a public constant, `LegacyRootKey`, with the value "TestBench". `TestBenchRoot` then uses `[JsonProperty(TestBench.LegacyRootKey)]` instead of repeating the literal. The attribute value is the same string, so nothing about that type's mapping changes. Referencing `TestBench` from inside the obsolete class is allowed. Only references to the obsolete type are errors, and the new code on `TestBench` never names `TestBenchRoot`. I also update both summaries. The bench's summary now points to `FromJson` and mentions that it accepts the wrapped layout. The wrapper's summary now says that documents in its layout are still read by `TestBench.FromJson`. Otherwise that comment would keep implying the format is simply dead.

Binding uses `bench.ToObject<TestBench>(JsonSerializer.CreateDefault())`. `CreateDefault` picks up `JsonConvert.DefaultSettings`, the same settings `JsonConvert.DeserializeObject` would honour. A caller switching to `FromJson` therefore keeps any converters or naming rules registered globally. A plain `ToObject<TestBench>()` would also use `JsonSerializer.CreateDefault()`, so passing it explicitly only makes that choice visible. One difference remains from parsing through `JToken` first: date-looking strings become date tokens during `JToken.Parse`. That could matter for a string property that happens to hold a date. Bench documents probably carry no such fields, but I still have to check the base equipment class.

Here is what the examples give once the change is in. `{"TestBench": {"loops": [], "options": {"has_cycles": true}}}` has one property, the legacy key, holding an object. It is unwrapped, and the result has an empty `Loops` list and `Options.HasCycles` true. `{"loops": [], "options": {"has_cycles": true}}` has two properties. It is bound as-is and gives the same bench, so both layouts now converge.

Some edges need deciding. `{"TestBench": null}` has one property, but its value is not an object. Nothing is unwrapped, and the document binds as a bare bench with everything null. That mirrors what the old wrapper would have produced, a bench-less root, and I leave it alone rather than inventing a new error. A single-key bare document such as `{"loops": []}` is not touched, because its one key is not the legacy key. A top-level `[]` or `42` throws the new exception. An empty or null string makes `JToken.Parse` raise its own reader or argument exception, which is reasonable for input that is not JSON at all.

The existing `FromEquipment` keeps its body and behaviour, and so do the property mappings. Writing output is not in scope, because saving a bench already produces the bare layout. `System` for `StringComparison` comes from the implicit usings the project evidently relies on, since `List<>` appears without an explicit import. The only new import is `Newtonsoft.Json.Linq`, which ships in the package the file already uses.

A test should cover several cases. Wrapped and bare forms of the same data should produce equal loops and option flags. A lower-cased "testBench" key should still unwrap. A wrapped key alongside a second property should not unwrap. A JSON array and the token `null` should each throw `JsonSerializationException`. It is also worth asserting that a globally registered converter in `JsonConvert.DefaultSettings` is applied by `FromJson`.

@@ -1,15 +1,23 @@
 using libBELLENIXCore8.DTO.Metrology;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace libBELLENIXCore8.DTO.Equipments
 {
     /// <summary>
     /// Test bench: the switch-connected equipment plus standards, fluids, loops, options and test
     /// limits read from JSON.
+    /// <para>Use <see cref="FromJson(string)"/> to read a bench document; it accepts both the bare
+    /// bench object and the legacy layout that wraps it under a "TestBench" key.</para>
     /// </summary>
     public class TestBench : TestEquipmentWithIP
     {
+        /// <summary>
+        /// Chave usada pelo formato legado que envolvia a bancada num objeto raiz
+        /// </summary>
+        public const string LegacyRootKey = "TestBench";
+
         /// <summary>
         /// Método para injetar uma instância de uma <see cref="TestEquipmentWithIP"/> na classe atual
         /// </summary>
@@ -19,6 +27,34 @@
             // Injetando a classe base
             base.FromEquipment(Equipment);
         }
+
+        /// <summary>
+        /// Lê uma bancada a partir de um texto JSON, aceitando tanto o objeto da bancada diretamente
+        /// quanto o formato legado com a bancada dentro da chave <see cref="LegacyRootKey"/>
+        /// </summary>
+        /// <param name="json">Texto JSON da bancada</param>
+        /// <returns>Bancada lida</returns>
+        public static TestBench FromJson(string json)
+        {
+            return FromJson(JToken.Parse(json));
+        }
+
+        /// <summary>
+        /// Lê uma bancada a partir de um <see cref="JToken"/> já carregado, desembrulhando o formato legado
+        /// </summary>
+        /// <param name="token">Documento JSON da bancada</param>
+        /// <returns>Bancada lida</returns>
+        /// <exception cref="JsonSerializationException">Quando o documento não é um objeto JSON</exception>
+        public static TestBench FromJson(JToken token)
+        {
+            if (token is not JObject document)
+                throw new JsonSerializationException($"Expected a JSON object for a test bench but found {token?.Type.ToString() ?? "nothing"}.");
+
+            JObject bench = UnwrapLegacyRoot(document);
+
+            return bench.ToObject<TestBench>(JsonSerializer.CreateDefault());
+        }
+
         #region Exclusive Parameters
 
         /// <summary>
@@ -53,6 +89,22 @@
         public IEnumerable<TestEquipmentLimit> TestLimits { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Devolve o objeto da bancada, retirando o envelope legado quando o documento contém apenas
+        /// a chave <see cref="LegacyRootKey"/> com um objeto dentro
+        /// </summary>
+        /// <param name="document">Documento JSON lido</param>
+        /// <returns>Objeto da bancada</returns>
+        private static JObject UnwrapLegacyRoot(JObject document)
+        {
+            if (document.Count != 1)
+                return document;
+
+            var root = document.GetValue(LegacyRootKey, StringComparison.OrdinalIgnoreCase);
+
+            return root is JObject wrapped ? wrapped : document;
+        }
     }
 
     /// <summary>
@@ -87,7 +139,8 @@
 
     /// <summary>
     /// Marked obsolete as an error, so any code still using it fails to compile; this wrapper read
-    /// the bench under a "TestBench" key.
+    /// the bench under a "TestBench" key. Documents in that layout are still read by
+    /// <see cref="TestBench.FromJson(string)"/>.
     /// </summary>
     [Obsolete("Use directly TestBench", true)]
     public class TestBenchRoot
@@ -95,7 +148,7 @@
         /// <summary>
         /// Bancada
         /// </summary>
-        [JsonProperty("TestBench")]
+        [JsonProperty(TestBench.LegacyRootKey)]
         public required TestBench Root { get; set; }
     }
 }
